In the dialog that copies a Turma's schedule, pressing Ok can erase the current schedule and put nothing in its place. This happens when no Turma is chosen, and when the chosen Turmas have no Horario entries, yet the caller is still told that the copy succeeded. An Ok with nothing to copy must leave the existing entries alone, tell the user why, and keep the dialog open for another choice. The overwrite question should come only when there is something to copy. Successful copies, Cancel and declining the overwrite must behave as they do now.

The trouble is in the order of work in CopiarHorario. It first walks _hl and calls Delete on every entry, and only then starts on turmaList. Nothing between the dialog's Ok and that first loop asks whether turmaList holds anything, or whether the Turmas in it have entries to give. The old schedule is gone before the code knows what is going to replace it.

Take a schedule with five entries and an Ok with no Turma chosen. Run sees hl.Count at 5, asks whether the current schedule may be erased, and on Yes calls CopiarHorario with an empty list. The first loop deletes all five entries, the loop over turmaList runs zero times, and Run returns true. The user agreed to a replacement and got an empty schedule, and the caller takes it for a successful copy.

The second way in is less obvious. Suppose the user picks two Turmas and neither has any Horario entries. Now turmaList.Count is 2, so a check on the selection alone would let it pass. The outer loop runs twice, the inner one never does, and the same five entries are lost. The question that matters is therefore how many copies there will be, and the number of chosen Turmas answers only half of it.

The overwrite prompt does not protect against this. It says that the current schedule will be erased, which is also what a user expects from a normal copy, so a Yes says nothing about accepting an empty result. It is also asked when there is nothing to copy, where it is the wrong question altogether.

There is a related risk in reading t.Horarios after the deletion. A Horario carries both refUtilizador and refTurma, so an entry in a Utilizador's schedule may also belong to one of the chosen Turmas. If t.Horarios loads on first use, which is probable but which I have to check in the business classes, the entries just deleted would be missing from the source. Building every clone before the first Delete removes that dependency whichever way the loading works.

So I split the work in two. PrepararCopias reads the chosen Turmas, clones their entries, sets the references according to the parent and collects the result in _copias, without writing anything. CopiarHorario then has only the writing left: delete what is in _hl, then insert what is in _copias. The deletion still comes first, so the combined entries of several Turmas end up in the schedule as they do now.

The next question is where to refuse an empty Ok. The smallest answer is an early return of false in Run, before the prompt. That saves the data, but the dialog has already closed by then, so the user sees it vanish with no explanation and has to open it again. I prefer to decide while the dialog is still up, by overriding OnFormClosing: when the result is OK and there is nothing to copy, it sets e.Cancel, and Windows Forms keeps a modal form open and resets its DialogResult.

Disabling botOk until something is chosen is the other natural idea. It needs a change notification from the list control, and I do not know that MioListBoxChoose offers one. It would not cover Turmas without entries either, unless their schedules were read on every change of selection. Checking once on Ok covers both cases with the same Result property that Run already uses.

The override has to leave the other ways out alone. It calls the base method first, then returns if the close is already cancelled or if DialogResult is anything but OK, so Cancel and the close box never reach the check. It also has to work repeatedly, because a refused Ok can be followed by another one. PrepararCopias clears _copias at the start, so clones from an earlier attempt cannot pile up.

The two refusals get separate messages, since the remedies differ: choose a Turma, or choose a different one. I write them in Portuguese directly in the code, as the overwrite prompt is. The MsgBox.Go call in Run asks a Yes or No question, which does not fit a plain notice, so I use the standard MessageBox with a single OK button and the form's own title.

With the new lines, the first example goes differently. Result has a Count of 0, so the user is asked to choose at least one Turma, the dialog stays open and the five entries are untouched. If the user then picks a Turma with four entries, _copias holds four clones, the dialog closes, the overwrite question is asked, and on Yes five entries are deleted, four are inserted and Run returns true. If one chosen Turma has four entries and another has none, the four are copied without a notice, as they are now.

Callers keep the same signature for Run. What they can notice is that true now means at least one entry was copied, and that an Ok with nothing to copy no longer ends the call. One caller passes Item.Horario and itself as the parent, from a class whose name suggests a view and not a Utilizador. If that is so, neither type test matches and the copies keep the clone's own references. That is a separate question to check on the calling side, and I keep the assignment rules exactly as they stand. The parent only has to be stored on the form, because the clones are now built before ShowDialog returns.

Some comments need to follow. The header says that CopiarHorario deletes and then inserts, and should now say that the copies are ready beforehand. The summary of Run has to describe the refused Ok. The comment beside the parent test says that any parent other than a Utilizador keeps the clone's references, although the branch for a Turma sets refTurma; since it describes the loop I am reshaping, I correct it to name all three cases.

A test should pin down that Ok with no Turma, and Ok with only empty Turmas, delete nothing, never show the overwrite question and leave the dialog open. It should also cover a refused Ok followed by a valid one, checking that each source entry is inserted exactly once, and a source Turma that shares entries with the schedule being replaced. Finally, a No to the overwrite question must still give false with the old entries in place. This does not make the writing atomic: an Insert that fails halfway still leaves a partial schedule, and curing that needs transaction support from the data layer, which I leave out of this work.

@@ -2,8 +2,10 @@
  * Runs a modal picker of Turma records and, on confirmation, replaces the entries of a given
  * HorarioList with clones of the chosen Turmas' Horario entries. Run builds the form, fills the
  * list box with all Turmas except the one the current schedule belongs to, and shows the dialog.
- * CopiarHorario then deletes the old entries before inserting the copies. The parent argument
- * decides whether each copy is tied to a Utilizador or to a Turma.
+ * The copies are built when Ok is pressed, before anything is deleted; an Ok with nothing to copy
+ * is refused and the dialog stays open. CopiarHorario then deletes the old entries before inserting
+ * the prepared copies. The parent argument decides whether each copy is tied to a Utilizador or to
+ * a Turma.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     public class frmCopiarHorarioTurma : Form
     {
         private HorarioList                _hl = null;
+
+        // Future owner of the copies, as given to Run.
+        private object                     _parent = null;
+
+        // Entries that will replace the ones in _hl. Filled when Ok is pressed, not yet inserted.
+        private List<Horario>              _copias = new List<Horario>();
+
         private static frmCopiarHorarioTurma form;
         private MioListBoxChoose lb;
         private MioGroupBox mioGroupBox2;
@@ -50,14 +59,16 @@
 
         /// <summary>
         /// Returns false on null input, on Cancel, or when the user declines the overwrite prompt,
-        /// and true only after the copy has run. The prompt appears only when the schedule already
-        /// has entries.
+        /// and true only after at least one entry has been copied. The prompt appears only when the
+        /// schedule already has entries and there is something to put in their place. An Ok with
+        /// nothing to copy does not end the dialog.
         /// </summary>
         public static Boolean Run(HorarioList hl, object parent)
         {
             if (hl == null) return false;
-            form     = new frmCopiarHorarioTurma();
-            form._hl = hl;
+            form         = new frmCopiarHorarioTurma();
+            form._hl     = hl;
+            form._parent = parent;
 
             TurmaList tl = new TurmaList(hl.Database);
             tl.SelectAll();
@@ -68,19 +79,64 @@
             // The chosen side starts empty; Turmas are shown by NomeAno and keyed by TurmaID.
             form.lb.InitLists(new List<object>(), tl.AsGeneric, "NomeAno", "TurmaID");
 
+            // OnFormClosing lets an Ok through only when there are copies ready to be inserted.
             if (form.ShowDialog() == DialogResult.OK)
             {
                 if (hl.Count > 0)
                     if (MsgBox.Go(MsgTipo.Alerta, "O horário atual vai ser apagado. Pretende continuar?", MsgBots.Yes | MsgBots.No) == DialogResult.No) return false;
 
-                form.CopiarHorario(form.lb.Result, parent);
+                form.CopiarHorario();
                 return true;
             }
 
             return false;
         }
 
-        private void CopiarHorario(List<object> turmaList, object parent)
+        /// <summary>
+        /// Checks an Ok before the dialog goes away. The copies are built here, while the current
+        /// schedule is still intact, and the dialog stays open when there is nothing to copy. The
+        /// overwrite prompt and the deletion are therefore reached only with a replacement at hand.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Cancel and the close box change nothing, so they need no check.
+            if (e.Cancel || DialogResult != DialogResult.OK) return;
+
+            List<object> turmaList = lb.Result;
+
+            if (turmaList.Count == 0)
+            {
+                RecusarOk(e, "Escolha pelo menos uma turma. O horário atual não foi alterado.");
+                return;
+            }
+
+            PrepararCopias(turmaList, _parent);
+
+            // Turmas may be chosen and still have no entries to give.
+            if (_copias.Count == 0)
+            {
+                RecusarOk(e, "As turmas escolhidas não têm horário para copiar. O horário atual não foi alterado.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after an Ok that cannot be carried out and tells the user why.
+        /// </summary>
+        private void RecusarOk(FormClosingEventArgs e, string motivo)
+        {
+            // Cancelling the close also makes the form forget the OK result.
+            e.Cancel = true;
+
+            MessageBox.Show(this, motivo, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            lb.Focus();
+        }
+
+        /// <summary>
+        /// Replaces the entries of the current schedule with the copies prepared on Ok.
+        /// </summary>
+        private void CopiarHorario()
         {
             // Old entries go first, so choosing two Turmas leaves the schedule holding the
             // combined entries of both.
@@ -89,14 +145,31 @@
                 H.Delete();
             }
 
+            foreach (Horario h in _copias)
+            {
+                h.Insert();
+            }
+        }
+
+        /// <summary>
+        /// Fills _copias with clones of the entries of the given Turmas, already tied to the parent.
+        /// Nothing is deleted or inserted here.
+        /// </summary>
+        private void PrepararCopias(List<object> turmaList, object parent)
+        {
+            // An earlier Ok may have been refused, so start again from nothing.
+            _copias.Clear();
+
             foreach (Turma t in turmaList)
             {
                 foreach (Horario H in t.Horarios)
                 {
+                    // Only the clone is changed; the entry of the source Turma is just read.
                     Horario h = H.Clone();
 
-                    // A Utilizador parent gets copies with refTurma cleared to 0; any other parent
-                    // type keeps the clone's references unchanged.
+                    // A Utilizador parent gets copies with refTurma cleared to 0, and a Turma parent
+                    // gets copies with refTurma set to its own ID. Any other parent type keeps the
+                    // clone's references unchanged.
                     if (parent is Utilizador)
                     {
                         h.refUtilizador = ((Utilizador)parent).ID;
@@ -106,7 +179,8 @@
                     else if(parent is Turma)
                         h.refTurma = ((Turma)parent).ID;
                     
-                    h.Insert();
+                    // Inserted later by CopiarHorario, once the old entries are gone.
+                    _copias.Add(h);
                 }
             }
 
